Every FlatTextImageToggleButton that is on takes its colors from the shared style, so a screen cannot give one toggle a color of its own. The on look is also fragile: after the pointer crosses a toggle that is on, the label keeps the hover color, and applying the style again sets the icon and plus back to normal.

Callers should be able to chain AccentColor with a color for the bar, icon, label and plus while the toggle is on, or null to return to the style. The on look, accented or not, should survive hovering, restyling and a late plus.

The on look of this toggle has four parts: the bar, the icon, the label and the optional plus. All of them are fed from the style. Style writes style.toggleOnColor straight into on.image.color, and the value listener paints the icon and plus with iconColorBlock.highlightedColor and the label with toggleOnFontColor, which comes from style.counterToggleOnColor. A caller has no place to say that this one toggle should be, say, orange when it is selected.

Adding a color field alone would not be enough, because the present code does not hold the on look steadily. OnPointerEnter paints the label with fontColorBlock.highlightedColor whatever the value is, and OnPointerExit only restores colors inside its !isOn test. A toggle that is on therefore loses its label color at the first pass of the pointer and gets it back only when the value changes. An accent painted by the listener would be lost in the same way, so the two concerns belong together.

A concrete run shows it. Suppose the style gives a grey normal font color, a white highlighted one and a green counterToggleOnColor. Turning the toggle on makes the label green. The pointer enters and the label goes white. The pointer leaves, isOn is true, nothing runs, and the label stays white. With the new lines the exit handler paints for the current value, so the label goes green, white, green. The icon and plus get the highlighted icon color at each of those steps, both before and after.

Now the same toggle with an orange accent, new Color(1f, 0.5f, 0f). Today that request has no expression at all; the closest result is the green label and the style's bar. With AccentColor the bar is orange, and turning the toggle on paints the icon, label and plus orange too. Entering and leaving with the pointer keeps them orange. Turning it off sends the icon and plus to iconColorBlock.normalColor and the label to fontColorBlock.normalColor, exactly the colors the listener uses for off today.

I want one place that knows which colors belong to a value. PaintValue takes the value and picks the colors, and PaintContents puts an icon color and a label color on the three content parts, including the check for a missing plus. The listener, the exit handler, Style, AddPlus and AccentColor all go through PaintValue for the on state. The alternative is to repeat the accent test in each handler beside the existing color calls, but there are already several copies of that icon, label and plus sequence, and it is precisely their disagreement that leaves the label in the wrong color.

The listener passes its own argument to PaintValue instead of letting the helper read isOn. That keeps its meaning the same as now: the colors follow the value that was announced. It also keeps one existing trait, namely that clicking a toggle off while the pointer rests on it paints normal colors, and the highlight returns only with the next enter. I see no reason to change that here.

Hovering needs a decision for an accented toggle that is on. I let the accent win, so OnPointerEnter skips the contents in that case. Painting the style's highlight over a custom color would mix two palettes, and the request is that the on look survives hovering. The hover sound still plays, since that call comes first and is untouched. The targetGraphic color transition is driven by toggle.colors, which I also leave alone. An accented toggle that is off still highlights as before, because the accent speaks only about the on state.

For a toggle without an accent, the hover highlight on an on toggle stays. Its label still turns to the highlighted font color while the pointer is over it; the difference is that leaving now brings back toggleOnFontColor. This is a visible change for existing screens, and it is the one the task asks for.

Style is the other spot that forgets the value. It paints the icon and plus with the normal icon color even when the toggle is on, so a second application of the style leaves a selected toggle with an unselected icon. I make it read the new colors first and then call PaintValue(true) when isOn holds. For an off toggle I keep today's behavior to the letter: icon and plus normal, label color not touched. Painting the label there as well would be tidier, but it could alter labels that get their color by another route, and nothing here calls for it.

Order of calls matters because the control is built by chaining. AccentColor may well run before Style. At that moment the style's color fields still hold default values, yet an accent needs none of them: it colors the bar directly, and if the toggle is already on it supplies both the icon and the label color. Style then writes accentColor ?? toggleOnBarColor to the bar, so the accent also survives every later restyle. I keep the style's bar color in toggleOnBarColor so that clearing the accent can put it back without waiting for Style.

The parameter is a nullable Color. A plain Color converts implicitly, so the ordinary call stays short, and null says that the toggle should follow the style again. A separate method for clearing would be one more name for the same idea, and a reserved color such as fully transparent would rule out a legal value. Calling it with null before Style gives the bar a default color for the moment, which Style then replaces, so there is no lasting harm.

AddPlus has its own gap. A plus added after Style keeps its default color until a hover or value change, which would leave an uncolored badge on an accented toggle that is already on. Painting when isOn holds closes that for the on state, with or without an accent. For an off toggle I leave the badge as it is today, and the comment there has to say so. The comment at the top of the class also needs to change, since it states that pointer exit restores colors only while the toggle is off.

What I cannot settle from this class is whether the label applies a style of its own after this Style has run. If the text wrapper does that, it would probably overwrite the on color painted here until the next exit or value change, so the order in which the two are styled should be checked in a running scene. The risk is confined to restyling; hovering and value changes do not depend on it.

Tests should pin down the sequences and not single calls. Without an accent: turn on, enter, exit, and expect the label at counterToggleOnColor; then restyle while on and expect the icon at the highlighted icon color. With an accent: the bar, icon, label and plus all match it after turning on, after enter and exit, after restyling, and when the plus is added last. Turning off must give the normal colors, and AccentColor(null) on a styled toggle that is on must bring back the style's bar, icon and label colors at once.

@@ -2,8 +2,10 @@
  * Builds a toggle with an icon and label side by side in a horizontal layout, an "on" bar that
  * serves as the check graphic, and an optional plus badge. When the value turns on, the icon and
  * plus are highlighted and the label takes counterToggleOnColor; when it turns off, all go back to
- * normal. Hovering highlights the icon, label and plus, while pointer exit restores them only
- * while the toggle is off. Clicks play a sound and pass the negated value to OnClick.
+ * normal. An accent color, when one is set, replaces the style's colors for the bar, icon, label
+ * and plus while the toggle is on. Hovering highlights the icon, label and plus, except on a
+ * toggle that is showing its accent color, and pointer exit restores the colors that belong to
+ * the current value. Clicks play a sound and pass the negated value to OnClick.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,9 @@
     private ColorBlock fontColorBlock;
     private ColorBlock iconColorBlock;
     private Color toggleOnFontColor;
+    private Color toggleOnBarColor;
+    // Null means that the toggle follows the style's own on colors.
+    private Color? accentColor;
 
     public override void CreateUI()
     {
@@ -64,98 +69,30 @@
         layout.contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
         toggle.onValueChanged.AddListener(delegate (bool b)
         {
-            if (b)
-            {
-                icon.Color(iconColorBlock.highlightedColor);
-                // toggleOnFontColor is set in Style; before Style runs it holds the default Color.
-                textWrapper.Color(toggleOnFontColor);
-                // plus is a Unity object, so this test is false until AddPlus has run.
-                if (plus)
-                {
-                    plus.Color(iconColorBlock.highlightedColor);
-                }
-            }
-            else
-            {
-                icon.Color(iconColorBlock.normalColor);
-                textWrapper.Color(fontColorBlock.normalColor);
-                if (plus)
-                {
-                    plus.Color(iconColorBlock.normalColor);
-                }
-            }
+            // Only the value counts here: a pointer that is still over the toggle brings the hover
+            // highlight back when it next enters.
+            PaintValue(b);
         });
     }
 
     public override void Style()
     {
         toggle.colors = style.buttonColorBlock;
-        on.image.color = style.toggleOnColor;
+        toggleOnBarColor = style.toggleOnColor;
+        on.image.color = accentColor ?? toggleOnBarColor;
         iconColorBlock = style.iconColorBlock;
-        icon.Color(iconColorBlock.normalColor);
-
         fontColorBlock = style.fontColorBlock;
-        // Only the listener uses this; Style itself paints the icon normal and leaves the label
-        // color unchanged.
         toggleOnFontColor = style.counterToggleOnColor;
 
-        if (plus != null)
-        {
-            plus.Color(iconColorBlock.normalColor);
-        }
-    }
-
-    public FlatTextImageToggleButton Text(string text)
-    {
-        textWrapper.Text(text);
-        return this;
-    }
-
-    internal FlatTextImageToggleButton SetToggleGroup(ToggleGroup toggleGroup)
-    {
-        toggle.group = toggleGroup;
-        return this;
-    }
-
-    public FlatTextImageToggleButton Image(string sprite, float scale = 1f)
-    {
-        icon.Image(sprite, scale, false);
-        return this;
-    }
-
-    public FlatTextImageToggleButton OnValueChanged(UnityAction<bool> onValueChanged)
-    {
-        toggle.onValueChanged.AddListener(onValueChanged);
-        return this;
-    }
-
-    public FlatTextImageToggleButton SetOnClick(Action<bool> onClick)
-    {
-        OnClick += onClick;
-        return this;
-    }
-
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        Backbone.instance.PlaySound(SoundData.Create("hover_" + soundId));
-        icon.Color(iconColorBlock.highlightedColor);
-        // Hovering a toggle that is on also switches its label to the highlighted font color, and
-        // exit leaves it there; the on color comes back only when the value changes.
-        textWrapper.Color(fontColorBlock.highlightedColor);
-
-        if (plus != null)
-        {
-            plus.Color(iconColorBlock.highlightedColor);
-        }
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (!isOn)
-        {
+        if (isOn)
+        {
+            // Applying the style again must not make a toggle that is on look as if it were off.
+            PaintValue(true);
+        }
+        else
+        {
+            // The label color of a toggle that is off is left unchanged here.
             icon.Color(iconColorBlock.normalColor);
-            textWrapper.Color(fontColorBlock.normalColor);
-
             if (plus != null)
             {
                 plus.Color(iconColorBlock.normalColor);
@@ -163,16 +100,110 @@
         }
     }
 
+    public FlatTextImageToggleButton Text(string text)
+    {
+        textWrapper.Text(text);
+        return this;
+    }
+
+    internal FlatTextImageToggleButton SetToggleGroup(ToggleGroup toggleGroup)
+    {
+        toggle.group = toggleGroup;
+        return this;
+    }
+
+    public FlatTextImageToggleButton Image(string sprite, float scale = 1f)
+    {
+        icon.Image(sprite, scale, false);
+        return this;
+    }
+
+    /*
+     * Sets the color that the bar, icon, label and plus take while this toggle is on. Null goes
+     * back to the colors of the style. It may be called before or after Style, and a toggle that
+     * is already on is repainted at once.
+     */
+    public FlatTextImageToggleButton AccentColor(Color? color)
+    {
+        accentColor = color;
+        // Before Style runs toggleOnBarColor holds the default Color; Style then sets the bar again.
+        on.image.color = accentColor ?? toggleOnBarColor;
+        if (isOn)
+        {
+            PaintValue(true);
+        }
+        return this;
+    }
+
+    // Paints the contents as they look for the given value when the pointer is elsewhere.
+    private void PaintValue(bool value)
+    {
+        if (value)
+        {
+            PaintContents(
+                accentColor ?? iconColorBlock.highlightedColor,
+                accentColor ?? toggleOnFontColor);
+        }
+        else
+        {
+            PaintContents(iconColorBlock.normalColor, fontColorBlock.normalColor);
+        }
+    }
+
+    // The plus always shares the color of the icon.
+    private void PaintContents(Color iconColor, Color labelColor)
+    {
+        icon.Color(iconColor);
+        textWrapper.Color(labelColor);
+        // plus is not there until AddPlus has run.
+        if (plus != null)
+        {
+            plus.Color(iconColor);
+        }
+    }
+
+    public FlatTextImageToggleButton OnValueChanged(UnityAction<bool> onValueChanged)
+    {
+        toggle.onValueChanged.AddListener(onValueChanged);
+        return this;
+    }
+
+    public FlatTextImageToggleButton SetOnClick(Action<bool> onClick)
+    {
+        OnClick += onClick;
+        return this;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        Backbone.instance.PlaySound(SoundData.Create("hover_" + soundId));
+        // A toggle that is showing its accent color keeps it under the pointer. Any other toggle
+        // is highlighted, and its label has the highlighted font color until the pointer leaves.
+        if (!isOn || !accentColor.HasValue)
+        {
+            PaintContents(iconColorBlock.highlightedColor, fontColorBlock.highlightedColor);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        PaintValue(isOn);
+    }
+
     public FlatTextImageToggleButton AddPlus()
     {
         // The plus sprite is drawn at half scale and offset by (-10, 10) from the top-right
-        // corner. If it is added after Style, it keeps its default color until the next hover or
-        // value change.
+        // corner. If it is added after Style to a toggle that is off, it keeps its default color
+        // until the next hover or value change.
         Add(out plus)
             .Image("plus", 0.5f)
             .Anchor(UIAnchor.TopRight)
             .Pivot(UIAnchor.TopRight)
             .X(-10).Y(10);
+        if (isOn)
+        {
+            PaintValue(true);
+        }
         return this;
     }
 
